Opening the user groups window reads its icon out of the assembly's resources from scratch every time, although the icon is the same on each opening. This window can be opened from the client's menu any number of times in a session, so the work repeats on the UI thread before the window can appear. Make repeated openings cheaper by reading that resource only once per run of the program. The window must look as it does now, with the same icon and title, and closing one window must never affect the icon of another.

The cost sits in InitializeComponent, which runs for every instance of VspFormUserGroups. It starts by constructing a ComponentResourceManager for the form's type, and further down it calls GetObject for "VspFormUserGroups.IconOptions.Icon" and assigns the result to IconOptions.Icon. A resource manager keeps what it has opened per instance, so a fresh one knows nothing of the previous opening. Each new form therefore locates the resources, opens the set and rebuilds the icon object again, always for the same key and, within one UI culture, the same result.

The client's menu opens this form through Open<VspFormUserGroups>(), so construction is the path a user repeats. It runs before anything can be displayed, presumably on the UI thread. I expect loading the groups themselves to cost more than the icon, and I make no claim about how much time is saved. The resource read is simply work whose answer is already known after the first opening, and it can go without touching how rights or data are handled.

I keep one icon in a static Lazy<Icon>, filled by ReadFormIcon on first use. Lazy fits better than a plain static field with a null check, because its default mode runs the reader once even if two threads construct the form together, which a test run might do. It also does nothing until a form is actually built. The reader uses its resource manager for a single lookup and then calls ReleaseAllResources in a finally block, so the opened set does not linger. The icon that has been returned is an independent object and remains usable after that.

The obvious shortcut is to hand the shared icon straight to every form. I avoid it because I would have to be sure that neither the form nor its IconOptions ever disposes the icon it was given; if one did, the next opening would receive a dead object. Cloning gives each form its own Icon, which is also what it has now. An icon read from resources keeps its image data in memory, so the copy is made from that data and does not go back to the assembly. Copying still creates an icon handle per form, so the saving is the resource work and not the handle.

Take three openings in a row. At present they construct three resource managers, make three GetObject calls and assign three separate icons. Afterwards the first opening constructs one manager and makes one GetObject call, the second and third make none, and there are still three separate icons on the three forms. A program that never opens the window reads nothing in either case.

The failure cases need some care. If the key is absent, GetObject returns null and the present cast passes that null on to IconOptions.Icon. The null-conditional Clone call keeps that result instead of turning it into a null reference exception. If the lookup throws, the constructor still throws; Lazy remembers the exception, so later openings fail in the same way without trying again. The icon is also fixed to the UI culture of the first opening. That only matters if the icon is localised, which is unlikely but still has to be checked against the satellite resources.

The assignment moves to the constructor, directly after InitializeComponent, because the forms designer rewrites that method and does not cope well with calls to hand-written helpers inside it. The icon is still in place before the constructor returns. The drawback is that the designer may drop a resource entry that its own method no longer mentions, so a comment beside the reader says the entry has to stay in the resx. Nothing else in InitializeComponent needs the local resource manager, so it goes too.

A test should construct the form twice, dispose the first, and check that the second still has a usable icon of the same size, and that the two forms hold different Icon instances. The client tests already pair this type with the title "Группы пользователей", and the Text assignment stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Shows a user-groups grid that fills the form. Loading checks the management right, turns on
  * admin features only for admin-group users, then watches rights changes so the form closes if
- * that right is lost.
+ * that right is lost. The form icon is read from the resources once and copied for each opened
+ * form.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,9 +19,31 @@
   private IContainer components = null;
   private VspDataControlUserGroupsGrid userGroupsGrid;
 
+  // Read on the first opening only; later openings copy it and leave the resources alone.
+  private static readonly Lazy<Icon> sharedIcon = new Lazy<Icon>(ReadFormIcon);
+
   public VspFormUserGroups()
   {
    InitializeComponent();
+
+   // Each form owns its copy, so closing one form cannot spoil the icon of another.
+   IconOptions.Icon = (Icon)sharedIcon.Value?.Clone();
+  }
+
+  // InitializeComponent does not mention this resource, so the designer may drop it:
+  // the entry has to stay in the resx of the form.
+  private static Icon ReadFormIcon()
+  {
+   ComponentResourceManager resources = new ComponentResourceManager(typeof(VspFormUserGroups));
+   try
+   {
+    return (Icon)resources.GetObject("VspFormUserGroups.IconOptions.Icon");
+   }
+   finally
+   {
+    // The manager serves this single read, so the resource set it opened is let go.
+    resources.ReleaseAllResources();
+   }
   }
 
   protected override void OnLoadData()
@@ -50,7 +74,6 @@
 
   private void InitializeComponent()
   {
-   System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VspFormUserGroups));
    this.userGroupsGrid = new VspDataControlUserGroupsGrid();
    this.SuspendLayout();
    // 
@@ -71,7 +94,6 @@
    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
    this.ClientSize = new System.Drawing.Size(496, 239);
    this.Controls.Add(this.userGroupsGrid);
-   this.IconOptions.Icon = ((System.Drawing.Icon)(resources.GetObject("VspFormUserGroups.IconOptions.Icon")));
    this.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Skin;
    this.LookAndFeel.UseDefaultLookAndFeel = false;
    this.LookAndFeel.UseWindowsXPTheme = true;
